The "Select/Deselect All" box in the find/replace form only works one way. If I untick a single object type, the box stays fully ticked. If I clear the types by hand, the box still looks ticked and its next click does nothing useful. Once the options are collapsed, nothing shows that some types are left out of the rename. I want the box to reflect the list at all times, with a distinct look for a partial choice. The status line should say how many types are included when ticks change, and on collapsing if any are left out.

The type list and the "Select/Deselect All" box are tied together in one direction only. checkBox1_CheckedChanged pushes the state of checkBox_selectDeselect onto every item in checkedListBox_objectTypes, but the constructor calls InitializeComponent and nothing else, and no code here answers a tick made in the list itself. As soon as a user changes one type by hand, the box describes a state that no longer holds.

Take a list of twelve types, all ticked, with the box ticked too. Unticking one type today leaves the box ticked, which reads as "everything is included" when eleven are. Unticking the other eleven by hand also leaves it ticked. The next click on the box then turns it off, runs the false loop over a list that is already empty, and changes nothing the user can see; a second click is needed to bring the types back.

Collapsing the options makes this worse. That branch always writes "Expand for more options..." and then hides the groups, so a choice that narrows the rename disappears from the form with no reminder. Whoever comes back to the form a minute later has no cue that some objects are skipped on purpose.

The remedy is to listen to the list's ItemCheck event and derive the box from the number of ticks: none gives Unchecked, all gives Checked, anything between gives Indeterminate. A CheckBox accepts Indeterminate from code without ThreeState being switched on, and leaving ThreeState off is what I want, because users then never click their way into the partial state, which would mean nothing as a command. Clicking a partial box clears it, Checked goes from true to false, and the existing loop unticks everything; one more click ticks everything.

ItemCheck has one well-known trap: it is raised before the list stores the new value, so CheckedItems.Count still describes the old state. I correct the count by one according to e.NewValue. With twelve ticked and one being unticked, the count reads 12, the correction makes it 11, the box becomes Indeterminate and the label reads "11 of 12 Object Types Selected". Ticking that type again reads 11, corrects to 12, and the box goes back to Checked. Deferring the work with BeginInvoke would avoid the arithmetic, but it makes the order of events harder to follow for no gain.

The two handlers can now trigger each other, so a guard is needed. Moving the box from Unchecked to Indeterminate flips Checked from false to true, which raises CheckedChanged, and without protection ticking the first type in an empty list would tick all of them. In the other direction, each SetItemChecked in the bulk loops that changes a tick raises ItemCheck, which would move the box about while the loop is still running. A single private flag, syncingTypes, covers both: whichever handler starts the work sets it, and the other returns at once while it is set.

I subscribe to ItemCheck in the constructor, right after InitializeComponent, rather than in Load. A subscription made once per instance cannot double up if Load runs again for the same form, and the handler touches only controls, so it does not need the view model to exist. The drawing management tools and FindReplaceViewModel both create the form with a parameterless constructor, and that stays as it is.

For the status line I use one small helper that takes the tick count and the text to show when every type is ticked. Zero gives "No Object Types Selected!" with colour code 3, a partial count gives the "of" message with code 1, and a full list gives the supplied text with code 0. The collapse branch passes its present "Expand for more options..." text, so a user who leaves all types ticked sees exactly what that branch writes today, while a user with nine of twelve ticked sees "9 of 12 Object Types Selected" instead. I leave the expanding side alone, since the list itself comes into view there.

The bulk handler should report too, because "Deselect All" is the quickest way to end up with nothing included. It must not speak while the form is being set up, though, since ticking the box in code goes through the same handler. Checking checkedListBox_objectTypes.Visible separates the two cases: a user can only toggle the box with the options open, whereas the set-up should run with the groups hidden. The label therefore keeps its starting text when the form opens.

I considered stopping a run outright when no type is ticked, and decided against it. Point renumbering probably does not depend on the ticked names, so a block there could refuse work that is accepted today. Telling the user at the moment the last tick goes is enough, and what a run receives is unaffected, because the partial state lives only in the box and the ticks in the list are still the user's own.

The summary above checkBox1_CheckedChanged says that every toggle overwrites individual ticks. That stops being true once the box can also be moved by the list, so the comment has to say that only a real toggle does so and that a change mirrored from the list is ignored. The signature and the two loops stay as they are.

A test that drives the form should pin the transitions where the guard matters. From an empty list, ticking one type must leave exactly one ticked and the box Indeterminate. From a full list, unticking one must leave the rest alone. Clearing the last tick must uncheck the box, and a single click must then tick everything. Clicking a partial box must clear the list and show the "No Object Types Selected!" text. Collapsing with all types ticked must still show "Expand for more options...", and opening the form must not put a type count in the label.

@@ -39,6 +39,12 @@
         /// REPLACEALL, just before the view model is run.
         /// </summary>
         public Status statuslive = Status.CANCEL;
+
+        /// <summary>
+        /// True while the type list and the "Select/Deselect All" box are being brought in step, so
+        /// that their change handlers do not set each other off.
+        /// </summary>
+        private bool syncingTypes = false;
         
         # region FORM EVENTS
 
@@ -46,6 +52,7 @@
         public FindReplaceUserControl()
         {
             InitializeComponent();
+            checkedListBox_objectTypes.ItemCheck += checkedListBox_objectTypes_ItemCheck;
 
         }
 
@@ -199,7 +206,8 @@
                 OnResize(e);
                 Size newsize = new Size(Width, 193);
                 Size = newsize;                
-                ChangeStatus("Expand for more options...", 0);
+                // The list is about to be hidden, so mention any types that are left out.
+                ShowTypeStatus(checkedListBox_objectTypes.CheckedItems.Count, "Expand for more options...");
 
                 button_expandOptions.Image = Resources.CYVOTOR_expandboxbutton;
                 groupBox_objectTypes.Visible = false;
@@ -210,11 +218,17 @@
         }
 
         /// <summary>
-        /// Wired to the "Select/Deselect All" box; every toggle overwrites any individual ticks the
-        /// user made in the list.
+        /// Wired to the "Select/Deselect All" box; toggling it overwrites any individual ticks the
+        /// user made in the list. A change that only mirrors the list is ignored.
         /// </summary>
         private void checkBox1_CheckedChanged(object sender, EventArgs e)
         {
+            if (syncingTypes)
+            {
+                return;
+            }
+
+            syncingTypes = true;
             if (checkBox_selectDeselect.Checked == true)
             {
                 for (int i = 0; i < checkedListBox_objectTypes.Items.Count; i++)
@@ -229,6 +243,47 @@
                     checkedListBox_objectTypes.SetItemChecked(i, false);
                 }
             }
+            syncingTypes = false;
+
+            // The list is hidden while the form loads, so only a toggle by the user is reported.
+            if (checkedListBox_objectTypes.Visible)
+            {
+                ShowTypeStatus(checkedListBox_objectTypes.CheckedItems.Count, "All Object Types Selected");
+            }
+        }
+
+        /// <summary>
+        /// Keeps the "Select/Deselect All" box in step with the list when single types are ticked
+        /// or unticked; a partial choice shows as indeterminate.
+        /// </summary>
+        private void checkedListBox_objectTypes_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            if (syncingTypes)
+            {
+                return;
+            }
+
+            // ItemCheck is raised before the list stores the new tick, so the count is corrected
+            // by one here.
+            int ticked = checkedListBox_objectTypes.CheckedItems.Count;
+            ticked += (e.NewValue == CheckState.Checked) ? 1 : -1;
+
+            syncingTypes = true;
+            if (ticked == 0)
+            {
+                checkBox_selectDeselect.CheckState = CheckState.Unchecked;
+            }
+            else if (ticked == checkedListBox_objectTypes.Items.Count)
+            {
+                checkBox_selectDeselect.CheckState = CheckState.Checked;
+            }
+            else
+            {
+                checkBox_selectDeselect.CheckState = CheckState.Indeterminate;
+            }
+            syncingTypes = false;
+
+            ShowTypeStatus(ticked, "All Object Types Selected");
         }
 
         // PICK OBJECTS BUTTON
@@ -283,6 +338,24 @@
 
 
         #region USER FUNCTIONS
+
+        // REPORT HOW MANY OBJECT TYPES ARE TICKED (msgWhenAll IS SHOWN IF NONE ARE LEFT OUT)
+        private void ShowTypeStatus(int ticked, string msgWhenAll)
+        {
+            int total = checkedListBox_objectTypes.Items.Count;
+            if (ticked == 0)
+            {
+                ChangeStatus("No Object Types Selected!", 3);
+            }
+            else if (ticked < total)
+            {
+                ChangeStatus(ticked + " of " + total + " Object Types Selected", 1);
+            }
+            else
+            {
+                ChangeStatus(msgWhenAll, 0);
+            }
+        }
 
         // CHANGE THE STATUS MESSAGE BOX
         public void ChangeStatus(string msg,int colour)
